Once loading is finished, someone watching the splash window may still have to sit through the minimum show time, up to three more seconds by default, and nothing they do shortens it. We want a per-window option, off by default, that lets a mouse click or the Escape key end that wait. Input during loading should count too, but must never close the splash before the application asks for it. With the option on, the window has to stay responsive while it waits, even if the close request comes from its own thread; that call may then return before the window is gone. Splash screens that do not opt in must behave exactly as they do today.

Today `close` compares the time since `showTime` with `minShowTimeSeconds`, and if the minimum has not passed it calls `Thread.Sleep(minShowTimeSeconds * 1000)`. A sleep cannot be interrupted by anything the user does. The constructor wires no input handlers either, so a click on the splash has nowhere to go. The only existing control is `minShowTimeSeconds`, which is static and so applies to every splash screen; lowering it would shorten the display for people who are not in a hurry as well.

What is needed is a wait that another thread can end. A `ManualResetEvent` fits: `WaitOne` with a timeout behaves like the sleep when nobody signals, and returns at once when the event is set. Because the event is manual-reset and never reset, a click made before `close` is called is remembered. That matters, since people tend to click while the application is still loading, not in the short stretch after it.

The click must not close the window itself. Only the owner knows when loading is done, and `close` is how it says so. If a click called `Close` directly, the user could be left with no window at all while work continues. So the input only records a wish to skip the minimum, and `close` remains the one place in this code that ends the splash.

With the default of 3 seconds, take `close` called from a worker thread 1 second after display. The present code sleeps 3 seconds and the window goes away at about 4 seconds, whatever the user does. With the option on and a click at 1.5 seconds, `WaitOne` returns then and the window closes at about 1.5 seconds. With a click at 0.5 seconds, the event is already set when `close` arrives, so it closes at about 1 second. With no click it still closes at about 4 seconds.

If `close` comes 5 seconds after display, the comparison is false and there is no wait in either case, so the option has no effect. I am keeping the rule that the wait is the full minimum and not the remainder. It is a little odd, but changing it would alter the timing for every splash screen, and that is a separate decision from letting a user skip.

The harder case is `close` running on the window's own thread. The opening comment says this happens when the window is constructed with show false, because `Window_Loaded` then calls `close` at once. Blocking the thread there would mean the click is never dispatched until the wait is over, and the option would silently do nothing. Swapping the sleep for `WaitOne` alone does not solve that.

So when the option is on, a wait is due and `Dispatcher.CheckAccess()` is true, `close` hands itself to a new thread and returns. The second pass runs off the dispatcher thread, waits on the event, and then goes through the existing `Dispatcher.Invoke` to close the window. I considered pumping messages with a nested dispatcher frame, which would keep `close` synchronous, but that lets arbitrary handlers run inside the caller's call, which is harder to reason about than an early return.

The early return is a visible difference, though only for a window that opts in: code after `close` on that thread can run while the splash is still up. I say so in the comment on `close`. The new thread is a background thread, so a pending wait does not keep the process alive if the application exits in the meantime.

The option is a plain property, not a dependency property. `close` reads it from whatever thread calls it, and reading a dependency property off the owning thread throws. A settable property also suits how the splash is built: the owner in this program calls `new SplashScreen(true)`, and that keeps compiling while an object initializer can turn the option on. A second constructor parameter would be less readable at the call, with two bare booleans side by side. It should be set before the window is shown, because input that arrives while it is off is ignored.

For input I use the preview events, so a child element that marks a click as handled does not swallow it, and I leave `Handled` alone so other handlers still see it. Any mouse button counts. For the keyboard I accept only Escape. Accepting any key would also react to Alt when the user merely switches to another window with Alt+Tab, or to a repeating Enter from launching the program. Escape needs the splash to have keyboard focus, which it may not always have, so the click is the dependable route.

The comments need care as well. The opening one says the window stays up for at least the minimum and that `close` sleeps the calling thread; both become conditional. The note inside `close` about sleeping 3 more seconds should say that a skip can cut it short. The `KeyEventArgs` and `MouseButtonEventArgs` types come from `System.Windows.Input`, so that namespace has to be imported.

A test should pin down the default first: with the option off, a click changes nothing and `close` blocks its caller for the full minimum. With it on, I would check a click before `close`, a click during the wait, no click at all, and a key other than Escape, which must not shorten anything. Two more cases deserve attention: a click alone must leave the window open, and `close` called on the window's own thread within the minimum must return promptly and still close the window later.

@@ -1,13 +1,16 @@
 /*
  * Splash window that plays storyboards taken from its resources and stays visible for at least
- * minShowTimeSeconds. Window_Loaded records when the window appeared. It then either starts a
- * background thread running load or, when the window was constructed with show false, calls close
- * at once. close can be called from another thread: it sleeps that thread when needed and then
- * runs Close on the window's dispatcher.
+ * minShowTimeSeconds, unless AllowSkip is set and the user cuts that time short with a click or
+ * Escape. Window_Loaded records when the window appeared. It then either starts a background
+ * thread running load or, when the window was constructed with show false, calls close at once.
+ * close can be called from another thread: it blocks that thread when needed and then runs Close
+ * on the window's dispatcher. With AllowSkip set, the window's own thread is never blocked by the
+ * wait; a background thread waits in its place.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Threading;
 using SolnoRia.ClientFramework;
@@ -55,6 +58,17 @@
 
         DateTime showTime;
 
+        /// <summary>
+        /// When true, a mouse click or the Escape key on this splash screen ends the minimum show
+        /// time early. The window still stays open until close is called. Set it before the window
+        /// is shown: input that arrives while it is false is ignored. The default is false.
+        /// </summary>
+        public bool AllowSkip { get; set; }
+
+        // Set by the first skip and never reset, so a click made while the application is still
+        // loading also counts when close is called later.
+        readonly ManualResetEvent skipRequested = new ManualResetEvent(false);
+
 
         public SplashScreen(bool show)
         {
@@ -62,19 +76,43 @@
             InitializeComponent();
             showDelegate = new ShowDelegate(showText);
             hideDelegate = new HideDelegate(hideText);
+            // Preview events arrive even if a child element marks the input as handled.
+            this.PreviewMouseDown += skip_PreviewMouseDown;
+            this.PreviewKeyDown += skip_PreviewKeyDown;
             // The two resource keys differ in case and must match the XAML keys exactly.
             Showboard = this.Resources["showStoryBoard"] as Storyboard;
             Hideboard = this.Resources["HideStoryBoard"] as Storyboard;
         }
 
+        /// <summary>
+        /// Closes the window once the minimum show time is over or has been skipped. Normally the
+        /// window is closed when this returns. The exception is a call on the window's own thread
+        /// with AllowSkip set: if a wait is due, it returns at once and the window closes later.
+        /// </summary>
         public void close()
         {
             this.show = false;
-            // The wait is the full minimum, not the remainder. Closing 1 s after display sleeps 3
-            // more seconds, 4 s in total, while closing after 5 s does not wait at all.
+            // The wait is the full minimum, not the remainder. Closing 1 s after display waits 3
+            // more seconds, 4 s in total, while closing after 5 s does not wait at all. Only a
+            // skip by the user makes the wait shorter.
             if ((DateTime.Now - this.showTime).TotalSeconds < minShowTimeSeconds)
             {
-                Thread.Sleep(minShowTimeSeconds * 1000);
+                if (!AllowSkip)
+                {
+                    Thread.Sleep(minShowTimeSeconds * 1000);
+                }
+                else if (this.Dispatcher.CheckAccess())
+                {
+                    // Waiting here would keep the window from seeing the click that ends the wait.
+                    Thread closingThread = new Thread(close);
+                    closingThread.IsBackground = true;
+                    closingThread.Start();
+                    return;
+                }
+                else
+                {
+                    skipRequested.WaitOne(minShowTimeSeconds * 1000);
+                }
             }
             // Dispatcher.Invoke blocks until Close has run on the thread that owns the window,
             // which lets close be called from any thread.
@@ -103,6 +141,29 @@
             }
         }
 
+        private void skip_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            requestSkip();
+        }
+
+        private void skip_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape counts, so that switching windows with Alt+Tab does not skip.
+            if (e.Key == Key.Escape)
+            {
+                requestSkip();
+            }
+        }
+
+        private void requestSkip()
+        {
+            // This only ends the wait in close. The window must stay open while loading goes on.
+            if (AllowSkip)
+            {
+                skipRequested.Set();
+            }
+        }
+
         private void showText(string txt)
         {
             this.BeginStoryboard(Showboard);
